The target EQ can only be reset as a whole. If one band has been dragged somewhere useless, the user must either wipe every band of the channel or put that band's frequency, gain and Q back by hand. Holding Ctrl while pressing the mouse on a band on the draw board should return that band alone to the same defaults the full reset gives it, disabled included. The stored parameters, the board, the band's panel and the target curve must all agree afterwards. Other bands, a plain mouse-down and the full reset should behave as they do now.

The defaults for a target band exist today only inside clear_target_eq_curve. For each band it writes a log-spaced frequency, a gain of 0, a Q of 2 and a cleared enable flag, once in the input branch and once in the output branch. Nothing can ask for those values for a single band. The reset command in the program calls clear_target_eq_curve() with no arguments, so resetting always means every band of the selected channel.

That is a poor fit for how a target is shaped. Someone who has placed several bands carefully and spoiled one has to lose the good ones or rebuild the bad one by hand. The frequency is the awkward part, because its default is not a round number: it comes from 19.7 multiplied by a power of two that depends on the band index and on EqNum. Nobody is going to type that from memory.

The natural place for the gesture is NotifyChangeMouseDownTargetEQEvent. It already receives the band index, and its summary describes the flow I need: board values go into the store of the selected channel, the title is highlighted and the panel is refreshed. If I put the defaults on the board entry before that copy happens, the existing code carries them to the store and the panel for both channel types. I do not need another pair of input and output branches for this.

I could instead give clear_target_eq_curve an optional band argument. That would restrict its loops, but something would still have to call it with a band, and the only button known to reach it asks for a full reset. Calling it from the mouse-down handler would also store and refresh the same band twice, since the handler does its own copying. Letting the defaults travel through the handler's normal path is smaller and leaves the full reset's signature alone.

The frequency formula must not end up written out a third time. I move it into a small private method that takes the band index, and both reset branches use it, so the full reset and the single-band reset cannot drift apart. Gain and Q become two shared constants for the same reason. I declare them as int because the present assignments use the integer literals 0 and 2, and an int constant converts wherever those literals did, without my having to assume the exact type of the fields.

The modifier is read through Keyboard.Modifiers, which needs System.Windows.Input among the imports. I mask for ModifierKeys.Control rather than comparing for equality, so Ctrl together with Shift also counts as a reset. I read it once into a local, because the answer is needed in two later spots as well, and a key released halfway through the handler must not leave the band half treated. The read comes after the index check and after the titles are greyed, so an index at or above EqNum still returns without touching anything.

Take EqNum 9 and band 0 standing at 120 Hz, gain -6, Q 4 and enabled. Under the present lines a mouse-down with Ctrl held is no different from a plain one: 120, -6, 4 and an enable flag of 1 go into the store. Under the new lines the board entry first becomes about 39.4 Hz, gain 0, Q 2 and disabled, and those values are what the handler copies onward. A plain mouse-down on the same band still stores 120, -6, 4 and 1.

Band 4 under the same EqNum shows why the index matters. Its exponent is 5 times 0.99876, which puts its default near 628 Hz, while band 8 lands near 10008 Hz. Each band goes back to its own slot, not to one common frequency. The full reset yields the same figures as before, because the expression itself moves unchanged and only its place differs.

Two things follow from the band changing in code instead of under the mouse. First, the panel's switch may go from on to off, and the full reset calls ChangeEnableEvent once a band's values are set, so I call it here too, after the panel has been refilled and only for a Ctrl reset. Second, the point has moved on the board, while the handler makes no InvalidateVisual call today. I issue one after update_target_curve, the same order the full reset uses, and again only when a reset took place.

Some of this rests on code I still have to check. The board probably begins a drag on mouse-down, so moving the mouse with the button held after a Ctrl press may pull the freshly reset band away again; that would be the board's usual drag, but it is worth trying. I also want to confirm that the board gives Ctrl no meaning of its own, and that ChangeEnableEvent leaves the highlighted title alone.

The comments need care as well. The header says each method builds a User_State and that every method other than calc_TargetEQ_spec ends with update_target_curve, which the two private helpers would make untrue, so I narrow both statements to public methods. The handler's summary and its closing comment both say that no InvalidateVisual is issued, and they have to mention the Ctrl case. The explanation of the log spacing moves along with the formula.

A test should pin the single-band reset against the full one: after a Ctrl mouse-down on one band, its store, board and panel values equal what clear_target_eq_curve gives that band, and its neighbours are untouched. It should run for an input and an output channel, since the store differs. A second case should show that without Ctrl the board values are stored exactly as they stand. A third should pass an index equal to EqNum with Ctrl held and find nothing changed, title colours included.

@@ -1,12 +1,13 @@
 /*
  * Keeps the target EQ of the selected channel consistent across three places: the stored band
  * parameters in StructUserData.stAutoEqData, the draw board's eqValue entries, and the per-band
- * panels in eqAssemblyList. Each method builds a User_State from the shared system state when it
+ * panels in eqAssemblyList. Each public method builds a User_State from the shared state when it
  * is called. That channel type and ID choose between the stInAutoEQParam and stOutAutoEQParam
  * arrays, so results depend on which channel is selected at call time. Reset and full redraw copy
  * values from the store outward, while a mouse-down on a band copies board values back into the
- * store. calc_TargetEQ_spec sums the enabled board bands into the channel's design_target_data,
- * and every other method ends with update_target_curve.
+ * store, after putting that band back to its defaults if Ctrl is held. calc_TargetEQ_spec sums
+ * the enabled board bands into the channel's design_target_data, and every other public method
+ * calls update_target_curve once its values are in place.
  */
 using AudioSystem.ControlModel.AutoEQAssembly;
 using AudioSystem.Data.StructData;
@@ -16,6 +17,7 @@
 using MyCommonFiles.MyModelClass.SystemAndUserState;
 using MyCommonFiles.MyUserControl.UserAEQDrawBoard;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
 using System;
@@ -45,13 +47,9 @@
                 // hold at least EqNum entries for this channel or indexing throws.
                 for (int eq_index = 0; eq_index < eqDrawBoardControl.EqNum; eq_index++)
                 {
-                    // Spreads the bands evenly on a log scale strictly between 19.7 and 19.7 *
-                    // 2^9.98758865 (about 20000); the ends themselves are never used because i+1
-                    // runs 1..EqNum over EqNum+1 steps. Example: with EqNum 9 each step is 0.99876
-                    // octave, band 0 gets about 39.4 and band 8 about 10008.
-                    StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].freq = 19.7 * Math.Pow(2, (eq_index + 1) * (9.98758865 / (eqDrawBoardControl.EqNum + 1)));
-                    StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].gain = 0;
-                    StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].qval = 2;
+                    StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].freq = get_target_default_freq(eq_index);
+                    StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].gain = TARGET_EQ_DEFAULT_GAIN;
+                    StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].qval = TARGET_EQ_DEFAULT_Q;
                     // enable is stored as an int flag; Convert.ToBoolean below turns 0 into false
                     // and any nonzero value into true.
                     StructUserData.stAutoEqData.stInAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].enable = 0;
@@ -90,9 +88,9 @@
                 {
                     // Same log-spaced frequency as the input branch, so input and output resets
                     // place the bands identically.
-                    StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].freq = 19.7 * Math.Pow(2, (eq_index + 1) * (9.98758865 / (eqDrawBoardControl.EqNum + 1)));
-                    StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].gain = 0;
-                    StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].qval = 2;
+                    StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].freq = get_target_default_freq(eq_index);
+                    StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].gain = TARGET_EQ_DEFAULT_GAIN;
+                    StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].qval = TARGET_EQ_DEFAULT_Q;
                     StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].enable = 0;
 
                     eqDrawBoardControl.eqValue[eq_index].Enable = Convert.ToBoolean(StructUserData.stAutoEqData.stOutAutoEQParam[user_state.channel_ID].eqTargetParam[eq_index].enable);
@@ -192,11 +190,40 @@
             eqDrawBoardControl.InvalidateVisual();
         }
 
+        // Default gain and Q of a target band, shared by the full reset and the single-band reset.
+        private const int TARGET_EQ_DEFAULT_GAIN = 0;
+        private const int TARGET_EQ_DEFAULT_Q = 2;
+
         /// <summary>
-        /// Handles a mouse-down on board band eq_Num. It copies that band's board values into the
-        /// stored parameters of the selected channel, highlights the band's panel title and
-        /// refreshes that panel. Data here flows from board to store, the reverse of the other two
-        /// refresh methods, and no InvalidateVisual is issued.
+        /// Returns the default frequency of target band eq_index for the board's current EqNum.
+        /// </summary>
+        private double get_target_default_freq(int eq_index)
+        {
+            // Spreads the bands evenly on a log scale strictly between 19.7 and 19.7 *
+            // 2^9.98758865 (about 20000); the ends themselves are never used because eq_index+1
+            // runs 1..EqNum over EqNum+1 steps. Example: with EqNum 9 each step is 0.99876
+            // octave, band 0 gets about 39.4 and band 8 about 10008.
+            return 19.7 * Math.Pow(2, (eq_index + 1) * (9.98758865 / (eqDrawBoardControl.EqNum + 1)));
+        }
+
+        /// <summary>
+        /// Puts one band back to its defaults on the draw board only. The caller copies the board
+        /// values on to the store and the panel.
+        /// </summary>
+        private void reset_board_target_band(int eq_index)
+        {
+            eqDrawBoardControl.eqValue[eq_index].Enable = false;
+            eqDrawBoardControl.eqValue[eq_index].Freq = get_target_default_freq(eq_index);
+            eqDrawBoardControl.eqValue[eq_index].Gain = TARGET_EQ_DEFAULT_GAIN;
+            eqDrawBoardControl.eqValue[eq_index].QValue = TARGET_EQ_DEFAULT_Q;
+        }
+
+        /// <summary>
+        /// Handles a mouse-down on board band eq_Num. With Ctrl held, the band is first put back to
+        /// its defaults on the board. The band's board values are then copied into the stored
+        /// parameters of the selected channel, its panel title is highlighted and that panel is
+        /// refreshed. Data here flows from board to store, the reverse of the other two refresh
+        /// methods, and InvalidateVisual is issued only after a Ctrl reset.
         /// </summary>
         public void NotifyChangeMouseDownTargetEQEvent(int eq_Num)
         {
@@ -211,6 +238,13 @@
 			//清空颜色
 			for (int i = 0; i < eqDrawBoardControl.EqNum; i++)
                 eqAssemblyList[i].titleBorder.Background = new SolidColorBrush(Color.FromRgb(122, 124, 133));
+
+            // Read once, so the whole call treats the band the same way even if Ctrl is released
+            // meanwhile. The defaults go onto the board first and are then copied like any others.
+            bool reset_band = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (reset_band)
+                reset_board_target_band(eq_Num);
 
             if (user_state.channel_Type == MyEnumClass.Channel_Type.Input)
             {
@@ -265,8 +299,16 @@
                 }
             }
 
-            // Only the target curve is updated here; this method makes no InvalidateVisual call.
+            // A reset may have switched the band off, so its panel is told once all values are
+            // set, as in clear_target_eq_curve.
+            if (reset_band)
+                eqAssemblyList[eq_Num].ChangeEnableEvent();
+
             update_target_curve();
+
+            // Only a reset changes board values here, so only a reset needs the board repainted.
+            if (reset_band)
+                eqDrawBoardControl.InvalidateVisual();
         }
 
 
